Connecting to HID a second time breaks the window. HID_Interface can call ConnectToHID more than once. Each call subclasses the window again and stores the currently installed procedure as the one to chain to. After the second call that stored procedure is our own handler, so every message loops back into itself.

Disconnecting afterwards does not undo the subclassing either. A failed connect also leaves the window subclassed.

Repeated connects should be safe. Moving to a different window should restore the old one first. Disconnecting should put back the window's real original procedure exactly once.

ConnectToHID stores the interface and the window handle. It then calls DelegateSetWindowLong with GWL_WNDPROC and keeps the return value in FPrevWinProc. WinProc sends WM_HID_EVENT notifications to the interface and passes every message on to FPrevWinProc through CallWindowProc. DisconnectFromHID calls hidDisconnect and writes FPrevWinProc back with SetWindowLong. Nothing records whether the window is subclassed at the moment. Every call to ConnectToHID therefore installs the handler again and overwrites FPrevWinProc.

I know HID_Interface calls ConnectToHID from two places, so a second call is a normal path. Say the window starts with procedure P0 and our delegate thunk is T. The first call installs T and sets FPrevWinProc to P0. The second call installs T again, but SetWindowLong now returns T, so FPrevWinProc becomes T. From then on, WinProc ends by calling CallWindowProc(T, ...), which enters WinProc again. No message ever reaches P0, and the recursion runs until the stack overflows. If the process survives to DisconnectFromHID, that call writes T back, so the window stays subclassed with a broken chain.

A failed hidConnect is a smaller version of the same problem. The window is already subclassed when hidConnect returns false, and nothing undoes that. A retry then hits the double-subclass case above.

I will add a private flag that says whether our procedure is installed. I will also move the restore into one private helper. The helper does nothing unless the flag is set. Otherwise it writes FPrevWinProc back to FWinHandle and clears the flag. ConnectToHID will use the helper in three ways. If it is already subclassed on a different window, it restores that window first. It only calls DelegateSetWindowLong when it is not subclassed. It restores again if hidConnect fails. The flag is set only when SetWindowLong returns a non-zero previous procedure, since zero means the call failed and there is nothing to chain to or restore. DisconnectFromHID still calls hidDisconnect first and returns its result. It then calls the helper instead of calling SetWindowLong directly. A second disconnect, or one without any connect, no longer writes anything.

One could instead fix this in HID_Interface by making sure it never connects twice. But the subclassing state lives in this class, and this class alone knows what FPrevWinProc holds. Another option is to compare the value returned by SetWindowLong with our own thunk, but that still replaces the procedure each time and depends on delegate marshalling identity. A plain flag is simpler and clearly correct.

WinProc also needs a small change. A notification handler could lead to a disconnect while the message is being processed, for example a handler in HID_Interface that probably reacts to an unplug. So WinProc reads FPrevWinProc into a local before it dispatches and passes that local to CallWindowProc. That way the current message is still passed to the procedure that was in place when it arrived. I leave FPrevWinProc alone in the helper, but the local copy keeps WinProc independent of that choice.

What stays the same: the first connect on a fresh window behaves as before. hidConnect is still called on every ConnectToHID, and its result is still returned. The DEBUG message box still shows on failure. Disconnect still returns hidDisconnect's result. The one difference a caller can notice is after a failed connect: the window is no longer subclassed, which matches the fact that nothing was connected.

A test should cover three cases. First, call ConnectToHID twice on the same form. Sending any message should then reach the original procedure once, and after DisconnectFromHID the procedure should be P0 again. Second, call DisconnectFromHID twice and check that the second call makes no SetWindowLong call. Third, connect to window A and then to window B, and check that A gets P0 back before B is subclassed.

@@ -13,6 +13,7 @@
 
         private static int FPrevWinProc;
         private static int FWinHandle;
+        private static bool FSubclassed;
 
         private static NativeMethods.SubClassProcDelegate Ref_WinProc = new NativeMethods.SubClassProcDelegate(WinProc);
 
@@ -22,9 +23,17 @@
         {
             int h_win = _interface.HandleWin;
             inter = _interface;
-            FWinHandle = h_win;
-            FPrevWinProc = NativeMethods.DelegateSetWindowLong(FWinHandle, GWL_WNDPROC, Ref_WinProc);
+            if (FSubclassed && FWinHandle != h_win)
+                RestoreWinProc();
+            if (!FSubclassed)
+            {
+                FWinHandle = h_win;
+                FPrevWinProc = NativeMethods.DelegateSetWindowLong(FWinHandle, GWL_WNDPROC, Ref_WinProc);
+                FSubclassed = FPrevWinProc != 0;
+            }
             bool result = NativeMethods.hidConnect(FWinHandle);
+            if (!result)
+                RestoreWinProc();
 #if DEBUG
             if (!result)
                 System.Windows.Forms.MessageBox.Show("Не удалось подлючиться к windows HID");
@@ -32,16 +41,25 @@
             return result;
         }
 
+        private static void RestoreWinProc()
+        {
+            if (!FSubclassed)
+                return;
+            NativeMethods.SetWindowLong(FWinHandle, GWL_WNDPROC, FPrevWinProc);
+            FSubclassed = false;
+        }
+
         public static bool DisconnectFromHID()
         {
             bool result = NativeMethods.hidDisconnect();
 
-            NativeMethods.SetWindowLong(FWinHandle, GWL_WNDPROC, FPrevWinProc);
+            RestoreWinProc();
             return result;
         }
 
         private static int WinProc(int pHWnd, int pMsg, int wParam, int lParam)
         {
+            int prevWinProc = FPrevWinProc;
             if (pMsg == WM_HID_EVENT)
             {
                 switch (wParam)
@@ -60,7 +78,7 @@
                         break;
                 }
             }
-            return NativeMethods.CallWindowProc(FPrevWinProc, pHWnd, pMsg, wParam, lParam);
+            return NativeMethods.CallWindowProc(prevWinProc, pHWnd, pMsg, wParam, lParam);
         }
 
         public static bool USBWrite(int lParam, byte[] pData, bool isConnect)
